After a successful Load, the Paste Data window leaves Import enabled even when the user then edits the file path, chooses another file, or changes the password. Import then runs against whatever the view model loaded earlier, while the window shows a different file. Import also stays enabled after a failed import, so the same file can be pasted a second time on top of a partial paste. Import should be available only for the exact path and password that were just loaded and not yet imported. Any change to either, or a failed import, should require a fresh Load.

The window ties the Import button to one event. OnLoadClick sets IsImportButtonEnabled to false, copies the password into MVVMData.EncryptionPassword, calls MVVMData.LoadCopyFile(), and enables Import only when that returns true. Nothing turns Import off afterwards. OnFileLocationTextChanged runs on every keystroke and on every file picked through the dialog. It pushes the new text into MVVMData.FileLocation and toggles the password box, but it leaves btnImport alone. The password box has no handler at all, so a changed password is noticed only on the next Load.

That leaves a gap between what the user sees and what Import acts on. Take a run where the user loads C:\a.mcp and Import turns on. The user then types C:\b.mcp into the path box. The text-changed handler sets MVVMData.FileLocation to "C:\b.mcp", and Import is still enabled. Clicking it calls MVVMData.ImportCopyFile(), which probably works from the copy data that LoadCopyFile read from a.mcp, or from a view model whose path and loaded contents no longer agree. In both cases the window shows one file and pastes another, or pastes something inconsistent. The password behaves the same way. An encrypted file loaded with one password keeps Import enabled after the password is retyped, though nothing was checked against the new password.

The second hole is the failure path of OnImportClick. When ImportCopyFile() returns false, the handler does nothing. The comment says the importing page stays up with the errors listed, and Import stays enabled. The exception path only shows a message box. An import that fails halfway has probably already written some tables or rows, so pressing Import again pastes the same data a second time onto a partial result. A retry should begin from a fresh Load, which re-reads the file.

The rule I want is simple: Import is enabled only between a successful Load and the first change to its inputs or the first failed import. One way would be to remember the loaded path and password and compare them in OnImportClick. I do not want to keep a copy of the password in a field for the life of the window just to compare it. A comparison in the click handler would also leave the button looking clickable when it should not be. Disabling the button at the moment an input changes is cheaper. It keeps the button state honest and matches how OnLoadClick already works, since it disables Import first and enables it only on success.

For the path, the natural place is OnFileLocationTextChanged. It already runs for typed text and for a chosen file, because OnFileLocationClick sets txtFileLocation.Text and so raises it. Setting IsImportButtonEnabled to false there covers both. I put it before the view model is touched, so the button is already off if MVVMData.FileLocation or IsFileEncrypted throws.

The password box needs a handler. The XAML only wires what the code-behind already uses, so I subscribe psbEncriptionPassword.PasswordChanged in the constructor right after InitializeComponent. It goes to a new private handler, OnEncryptionPasswordChanged, that does nothing but disable Import. The handler has the RoutedEventHandler shape that PasswordChanged expects. It does not touch the view model, so it is safe whenever it fires. OnLoadClick only reads psbEncriptionPassword.Password. Reading raises no PasswordChanged, so a Load cannot switch off the Import it has just enabled.

While in the constructor, I also set IsImportButtonEnabled to false explicitly. The header comment already says Import is enabled by Load on success, so the XAML probably starts it disabled. Stating it in code means the rule no longer depends on a markup attribute that could drift. The call comes after InitializeComponent, so btnImport exists. It also comes before the DataContext is built, which is fine because the property only touches the button.

In OnImportClick, the else branch of the ImportCopyFile() check and the catch block both set IsImportButtonEnabled to false. The success branch closes the window, so it needs nothing. The importing page still shows the errors as before, and the message texts and their order stay as they are. The user can fix what went wrong, press Load, and get Import back. The view model holds the owner and can set IsImportButtonEnabled itself. If it turns the button on during ImportCopyFile, the window's own setting after the call still wins on failure. That ordering is what I want, though the view model's own use of the property still has to be checked.

Some comments have to change with this. The file header says Load enables Import on success and Import runs the paste. It needs a sentence saying that a change of path or password, or a failed import, disables Import until the next successful Load. The summary on OnFileLocationTextChanged currently only mentions the password being asked for .mec files. The summary on OnImportClick says a failed import stays on the importing page, and it should add that Import is disabled too. OnLoadClick gets a short note next to the line that enables Import saying how long it stays enabled. Its existing comment that a failed reload never leaves the previous file importable remains true.

Edge cases. Picking the same file again through the dialog assigns the same text. WPF probably raises no TextChanged for an identical value, so Import stays enabled, which is correct because nothing changed. Typing a character and deleting it fires TextChanged twice and leaves Import off even though the path is back to what was loaded. The user has to press Load again, and I accept that for a rule this easy to follow. For an unencrypted file the password box is disabled and cannot be typed into, so it will not disable Import by accident. Cancel and the title bar still go through OnClosing, which still disposes the view model. The PasswordChanged subscription dies with the window and needs no separate removal.

The rest of the program keeps what it has. The public IsImportButtonEnabled, IsCancelButtonEnabled and FormFrame properties keep their names and behaviour. The view model reads and sets them through its owner, and the menu controller constructs the window with the same arguments and calls StartWindow as before. The only visible difference for users is that Import turns off more often.

A test should drive the window through a successful Load and then check three things. After changing txtFileLocation.Text, btnImport must be disabled. After setting psbEncriptionPassword.Password, it must be disabled. After a further Load that succeeds, it must be enabled again. A second case should make ImportCopyFile() return false and then throw, and in both cases check that Import is disabled and the window is still open. A third should confirm that a fresh window starts with Import disabled before any Load.

@@ -3,7 +3,9 @@
  * connection data and the SQL scripts and builds a frmPasteDataMVVM as DataContext, passing it the
  * window itself. It then creates the six pages, hands them to the view model and sets the title.
  * The user picks a file, Load reads it through the view model and enables Import on success, and
- * Import runs the paste. The window exposes its frame and the enabled state of Import and Cancel
+ * Import runs the paste. Import stays enabled only for the path and password that were loaded:
+ * changing either, or a failed import, disables it until the next successful Load. The window
+ * exposes its frame and the enabled state of Import and Cancel
  * through public properties, and every close disposes the view model.
  */
 using Microsoft.VisualStudio.Shell;
@@ -64,6 +66,14 @@
 		{
 			InitializeComponent();
 
+			// Nothing is loaded yet, so Import starts disabled whatever the markup says; only a
+			// successful Load enables it.
+			IsImportButtonEnabled = false;
+
+			// A changed password makes the loaded file stale in the same way a changed path does,
+			// so the password box is watched as well as the path text.
+			psbEncriptionPassword.PasswordChanged += OnEncryptionPasswordChanged;
+
 			// The icon is set here and again by StartWindow, so the window has one even if shown
 			// another way.
 			this.Icon = IconConverter.ConvertToImageSorce(Icon);
@@ -223,14 +233,30 @@
 		}
 
 		/// <summary>
-		/// The password is asked only for an encrypted (.mec) file.
+		/// The password is asked only for an encrypted (.mec) file. Any change of the path
+		/// disables Import, because what was loaded no longer matches the path shown.
 		/// </summary>
 		private void OnFileLocationTextChanged(object sender, TextChangedEventArgs e)
 		{
+			// The loaded data belongs to the previous path, so Import waits for a new Load. This
+			// is done first, so the button is off even if the view model rejects the path.
+			IsImportButtonEnabled = false;
+
 			// Runs on every change of the text, typed or chosen, so the view model and the
 			// password box always follow the current path.
 			MVVMData.FileLocation = txtFileLocation.Text;
 			psbEncriptionPassword.IsEnabled = MVVMData.IsFileEncrypted;
+		}
+
+		/// <summary>
+		/// Any change of the password disables Import, because the loaded file was read with the
+		/// password given at the last Load.
+		/// </summary>
+		private void OnEncryptionPasswordChanged(object sender, RoutedEventArgs e)
+		{
+			// The password itself is still read only at Load; here the stale load is only
+			// withdrawn from Import.
+			IsImportButtonEnabled = false;
 		}
 
 		/// <summary>
@@ -249,6 +275,8 @@
 				MVVMData.EncryptionPassword = psbEncriptionPassword.Password;
 				if (MVVMData.LoadCopyFile())
 				{
+					// Import stays enabled until the path or the password changes, or an import
+					// fails.
 					IsImportButtonEnabled = true;
 				}
 				else
@@ -263,7 +291,8 @@
 		}
 
 		/// <summary>
-		/// A failed import stays on the importing page, which lists the errors.
+		/// A failed import stays on the importing page, which lists the errors, and disables
+		/// Import until the file is loaded again.
 		/// </summary>
 		private void OnImportClick(object sender, RoutedEventArgs e)
 		{
@@ -276,9 +305,17 @@
 					MessageBox.Show(this, "Paste Data Finished.", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
 					this.Close();
 				}
+				else
+				{
+					// A failed import may already have pasted part of the file, so it is not
+					// offered again until a fresh Load.
+					IsImportButtonEnabled = false;
+				}
 			}
 			catch (Exception ex)
 			{
+				// The same holds when the import stops with an exception.
+				IsImportButtonEnabled = false;
 				MessageBox.Show(this, ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
 			}
 		}
